A scheduled obligation accepts negative numbers for IdCliente, IdObrigacao and IdUsuario without complaint. A "nothing selected" marker such as -1 then passes for a real reference, and the mistake shows up far from its source: the duplicate check searches with a meaningless id, or the save carries it along. Assigning a negative id to any of these three should fail at once with an out-of-range argument error. The error should say which property and value were wrong, which scheduled obligation was involved and what to supply instead. Null, zero and positive ids must keep working, and a refused assignment must change nothing.

The setters for IdCliente, IdObrigacao and IdUsuario do one thing today: compare the incoming value with the field and, if it differs, store it and raise the change notification. Nothing looks at whether the value could be an id at all. A negative number is simply a different number, so it is stored and announced to listeners like any other.

That matters most for IdObrigacao, where absence already has its own representation, null. VerificaDuplicidade in AgendaDeObrigacoesService tests HasValue on it and then uses the value to look for an existing scheduled obligation. With -1 in the property, HasValue is true, the lookup runs with an id that probably matches no row, and the duplicate check most likely passes for the wrong reason. The repository also copies all three ids onto the entity, so a bad one reaches the save, where any complaint would probably speak of keys and not of the assignment that caused it.

I want the failure at the assignment, because that is the only point where the faulty caller is still on the stack. Checking in the duplicate check or in the repository would catch the value later, and each consumer would need its own copy of the rule. Quietly turning a negative IdObrigacao or IdUsuario into null is tempting, but it hides a caller's mistake, and it has no counterpart for IdCliente, which is a plain int. Throwing ArgumentOutOfRangeException fits all three and can carry the property name and the value as data as well as text.

Take a new object whose IdObrigacao is null and assign -1. Under the present lines null differs from -1, so the field becomes -1 and the notification goes out. Under the new lines the setter throws with ParamName "IdObrigacao" and ActualValue -1, and the message begins "IdObrigacao não pode ser negativo na obrigação agendada de Id 0." before advising null. Now take an object whose IdCliente is 7. Assigning -5 replaces the 7 today; afterwards it throws and the 7 remains. Assigning 12 stores 12 and notifies in both cases.

The check has to come before the comparison, so that a refused value touches neither the field nor the listeners. One private method can serve all three setters if it takes a nullable int: a lifted comparison of null with zero is false, so null passes without a special branch, and the int from IdCliente converts implicitly. Each setter supplies its own advice, since null is a sensible answer for the two nullable ids and not for the client. The text is in Portuguese to match the vocabulary of the properties.

I leave zero alone on purpose. It is what an int property holds before anyone sets it, and code that copies a blank object may legitimately pass it on. Zero is no better than -1 as an obligation id, but refusing it could break callers that work today, so that is a separate decision. I also leave Id out: the repository writes it back from the entity, so it is not caller input in the same sense, and an exception at that moment would be confusing.

The message includes the current Id so that a failure among many records can be traced. That is only as good as the order of assignment: in an object initializer that sets IdCliente before Id, it reads 0, as it does for a record not yet saved. A screen bound directly to one of these properties will now meet an exception where it used to store -1, so any selector that uses a negative marker should be checked. Rows with negative ids would also fail to load, though generated keys are probably all positive.

Tests should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, that the earlier value survives, and that no change notification is raised. Beside those, zero and a positive id should be accepted on all three, and null on IdObrigacao and IdUsuario, including going from a real id back to null. The comment at the top of the file also needs to mention the refusal, since it describes how values are treated on assignment.

@@ -3,7 +3,9 @@
  * store the value and raise OnPropertyChanged only when it differs. DiasFaltantes has no field of
  * its own; it is computed from DataAgendada on each read, and the DataAgendada setter raises its
  * name as well so bound views refresh it. DataAgendada is relabelled as UTC on assignment, while
- * DataDaUltimaAtualizacao is stored as given.
+ * DataDaUltimaAtualizacao is stored as given. IdCliente, IdObrigacao and IdUsuario refuse negative
+ * values with an ArgumentOutOfRangeException, leaving the stored value as it was and raising no
+ * notification.
  */
 using System;
 using Constants;
@@ -46,6 +48,11 @@
 			get => idClienteField;
 			set
 			{
+				ValidaIdentificador(
+					value,
+					nameof(IdCliente),
+					"Informe o Id de um cliente cadastrado.");
+
 				if (idClienteField != value)
 				{
 					idClienteField = value;
@@ -59,6 +66,13 @@
 			get => idObrigacaoField;
 			set
 			{
+				// A negative marker would pass HasValue checks as if it were a real obligation;
+				// null is the only way to say that there is none.
+				ValidaIdentificador(
+					value,
+					nameof(IdObrigacao),
+					"Use null quando não houver uma obrigação vinculada.");
+
 				if (idObrigacaoField != value)
 				{
 					idObrigacaoField = value;
@@ -72,6 +86,11 @@
 			get => idUsuarioField;
 			set
 			{
+				ValidaIdentificador(
+					value,
+					nameof(IdUsuario),
+					"Use null quando não houver um usuário vinculado.");
+
 				if (idUsuarioField != value)
 				{
 					idUsuarioField = value;
@@ -247,6 +266,23 @@
 					isTolerarDuplicidadeField = value;
 					OnPropertyChanged(PropertyNames.IsTolerarDuplicidade);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when a reference to another record is negative. Null and zero are accepted: null
+		/// means no reference, and zero is what an int property holds before it is set. The
+		/// message carries the current Id, which is 0 if Id has not been assigned yet.
+		/// </summary>
+		private void ValidaIdentificador(int? identificador, string propriedade, string orientacao)
+		{
+			// The lifted comparison is false for null.
+			if (identificador < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					propriedade,
+					identificador,
+					$"{propriedade} não pode ser negativo na obrigação agendada de Id {Id}. {orientacao}");
 			}
 		}
 
